Collecting the row identifiers of a plan area only returns rows that at least one seat already references. A row that has been placed in the plan area and given an identifier, but has no seats yet, is left out, and a plan area with only such rows yields nothing at all. Callers should be able to ask for those unseated rows too, so that a new row can be offered before seats are laid out on it. Rows that have seats should come first, with no identifier repeated. Callers that do not ask for this must get exactly what they get today.

PopulateByPlanArea answers a narrower question than its name suggests. It loads the seat family elements of the plan area and returns the identifiers found through them, and its own comment says that the result holds only rows that seats actually reference. A row that exists in the plan area but carries no seat therefore never appears in the result, whatever identifier it has.

The method already comes close to the missing information. Its first statement calls RowReference.GetRowReferencesByPlanArea for the same document and plan area, and then drops the result. There is also a private helper, GetRowIdentifiersFromRowReferences, whose job is to turn row references into identifiers. So the need is mostly to connect two things that stand side by side, and to decide how their results fit together.

Simply switching the method over to row references is the tempting answer, but it changes what existing callers receive. The seat location view model calls it with a document and the selected plan area, and it probably relies on getting only rows with seats. I would rather make the wider result something a caller asks for, through an optional includeRowsWithoutSeats argument that defaults to false. The two-argument call still compiles and takes the same route: the row reference call, the seat query, then the seat helper's result returned as it is.

When the argument is true, I want the union of both sources and not the row references alone. A seat could reference a row that the plan area lookup does not return, and I cannot assume that the two always agree. With the union, the wider result always contains everything the narrow one does, so turning the option on can only add rows. That is much easier to explain to a caller than two lists that may differ in both directions.

Order matters as well, because the result is an ObservableCollection that a page may well show directly. Rows with seats keep their present order and come first, followed by the unseated ones in the order the row references give. I concatenate the two collections and group by Id, taking the first of each group, which is the same rule the helpers apply within one source. If both sources hold an identifier with the same Id, the object reached through the seat wins, so the leading part of the wider list is the very list that the default call produces.

Take a plan area whose seats reference Ids 2, 1 and 2 in that order, while its row references carry Ids 1, 2 and 3. Today the result is the identifiers 2 and 1, and row 3 is missing. Under the new code a call without the extra argument still gives 2 and 1. A call with it set to true concatenates 2, 1 with 1, 2, 3 and reduces that to 2, 1, 3.

The second case is a plan area where one row with Id 1 has been placed and no seats exist. The seat side gives null, because the helpers return null and not an empty collection, and null is what the caller receives today. With the option on, the combining step sees that the seated side is null and hands back the collection from the row references, which holds the identifier with Id 1. If neither side has anything, the result is still null, so the existing convention that callers check for null holds for the new option too. The combining step has to check both inputs for exactly this reason, since Concat on a null source would throw.

The row reference helper needs a small adjustment before it can serve here. It takes an IList today and has no null check ahead of its query, whereas the seat helper treats a null list as no identifiers. I widen its parameter to IEnumerable and give it the same null rule, so the two sources behave alike. GetRowReferencesByPlanArea probably returns some list or sequence of RowReference, given its name and arguments, and the wider parameter accepts any of those; that return type is the one thing to confirm when building. Rows without an identifier need no extra handling, as nulls are dropped in the shared reduction.

The comments need to move with the behaviour. The header describes the plan area entry point as collecting identifiers used by seats, and the comment inside the method says the result holds only referenced rows. Both become incomplete once the option exists, so I reword them and document the new argument where a caller reads the signature. I also want the null result mentioned there, since the declared return type does not reveal it.

Tests should pin the default first: a plan area with one seated and one unseated row returns only the seated one when the argument is omitted. With the argument true, the same plan area returns both, seated first, and no Id appears twice even though the seated row is found through both sources. Two more cases are worth having: a plan area with only unseated rows, which gives null by default and a filled collection with the option, and a plan area with neither seats nor rows, which gives null both ways.

@@ -1,7 +1,8 @@
 /*
  * Turns seat row data from a Revit document into collections of RowIdentifier objects. The public
- * entry points create a new identifier, collect the identifiers used by seats in one plan area, or
- * fetch a plan area by id. The private helpers share one reduction: take each source's row
+ * entry points create a new identifier, collect the identifiers used by seats in one plan area
+ * (on request also those of rows there that have no seats yet), or fetch a plan area by id. The
+ * private helpers that read a source share one reduction: take each source's row
  * identifier, drop nulls, keep one identifier per Id, and return null instead of an empty
  * collection, so callers must check for null.
  */
@@ -44,13 +45,27 @@
         /// <summary>
         /// Populates a list of row identifiers by plan area.
         /// </summary>
-        public static ObservableCollection<RowIdentifier> PopulateByPlanArea(Document doc, PlanArea planArea)
+        /// <param name="doc">The document that holds the seats and rows.</param>
+        /// <param name="planArea">The plan area to collect rows from.</param>
+        /// <param name="includeRowsWithoutSeats">True to add, after the rows that have seats, the
+        /// rows of the plan area that no seat references yet. False by default.</param>
+        /// <returns>One identifier per Id, or null when there are none.</returns>
+        public static ObservableCollection<RowIdentifier> PopulateByPlanArea(
+            Document doc,
+            PlanArea planArea,
+            bool includeRowsWithoutSeats = false)
         {
-            RowReference.GetRowReferencesByPlanArea(doc, planArea);
-            // The result holds only identifiers of rows that seats in this plan area actually
-            // reference, not every row the document defines.
+            var rowReferences = RowReference.GetRowReferencesByPlanArea(doc, planArea);
+            // By default the result holds only identifiers of rows that seats in this plan area
+            // actually reference, not every row the document defines.
             IList<SeatFamilyElement> seatFamilyElements = SeatFamilyElement.GetSeatFamilyElementsFromDocument(doc, planArea);
-            return GetRowIdentifiersFromSeatFamilyElements(seatFamilyElements);
+            var seatedRows = GetRowIdentifiersFromSeatFamilyElements(seatFamilyElements);
+            if (!includeRowsWithoutSeats)
+            {
+                return seatedRows;
+            }
+
+            return CombineRowIdentifiers(seatedRows, GetRowIdentifiersFromRowReferences(rowReferences));
         }
 
         /// <summary>
@@ -61,8 +76,13 @@
             return PlanAreaDictionarySchema.GetPlanAreaFromDocument(doc, id);
         }
 
-        private static ObservableCollection<RowIdentifier>? GetRowIdentifiersFromRowReferences(IList<RowReference> rowReferences)
+        private static ObservableCollection<RowIdentifier>? GetRowIdentifiersFromRowReferences(IEnumerable<RowReference>? rowReferences)
         {
+            // A null sequence gives null, the same as one that yields no identifiers.
+            if (rowReferences == null)
+            {
+                return null;
+            }
             // Grouping by Id keeps the first identifier met for each Id, in input order. For
             // example, rows A (Id 1), B (Id 2) and C (Id 1) give A and B.
             var newSet = rowReferences
@@ -80,6 +100,30 @@
             return new ObservableCollection<RowIdentifier>(newSet!);
         }
         
+        private static ObservableCollection<RowIdentifier>? CombineRowIdentifiers(
+            ObservableCollection<RowIdentifier>? seatedRows,
+            ObservableCollection<RowIdentifier>? placedRows)
+        {
+            // Either side is null when it has no identifiers, so the other side is the whole
+            // result. When both are null the result is null as well.
+            if (seatedRows == null)
+            {
+                return placedRows;
+            }
+            if (placedRows == null)
+            {
+                return seatedRows;
+            }
+
+            // Seated rows come first and win over a placed row with the same Id. For example,
+            // seated Ids 2, 1 and placed Ids 1, 2, 3 give 2, 1, 3.
+            return new ObservableCollection<RowIdentifier>(
+                seatedRows
+                    .Concat(placedRows)
+                    .GroupBy(p => p.Id)
+                    .Select(r => r.First()));
+        }
+
         private static ObservableCollection<RowIdentifier>? GetRowIdentifiersFromSeatFamilyElements(IList<SeatFamilyElement> seatFamilyElements)
         {
             // A null list gives null, the same as a list that yields no identifiers.
